The aspect-ratio height is always computed from the RectTransform's sizeDelta.x. That value equals the element's width only when the horizontal anchors coincide. If the image stretches horizontally inside its parent, sizeDelta.x is just the inset offset, often zero or negative. The image then collapses or reports a negative height.

I want an opt-in setting that bases the height on the rect's actual width, so stretched images keep their sprite proportions. Existing setups must behave exactly as today. Changing these settings in the inspector should refresh the layout straight away.

Today minHeight and preferredHeight are each a single expression of the form "toggle enabled and Image.preferredWidth > 0, then Rect.sizeDelta.x * Image.preferredHeight / Image.preferredWidth, else -1". The doc comment on preferredHeight already admits the weakness: sizeDelta.x equals the width only when the horizontal anchors coincide. With stretched anchors, sizeDelta.x is the difference between the rect and the anchor span, not a width at all, so the formula feeds nonsense to the layout group.

An example makes this concrete. Take a 100×50 sprite. With point anchors and a sizeDelta.x of 200, the current code gives 200 × 50 / 100 = 100, which is correct. Now stretch the anchors across a 400-wide parent with 10 pixels of inset on each side. The rect is 380 wide, but sizeDelta.x is -20, so preferredHeight comes out as -20 × 50 / 100 = -10. With no inset, sizeDelta.x is 0 and the height is 0. Either way the image disappears from the vertical layout.

The obvious alternative is to switch everything to Rect.rect.width. I do not want to do that silently. The component is already placed in scenes and prefabs, and some of them may have been tuned around the sizeDelta behaviour, for example with point anchors and a parent that later resizes the rect. So I am making it a serialized toggle, m_useRectWidth, that defaults to false. With the toggle off, every existing object computes exactly what it computes now.

With the toggle on, the stretched example above uses rect.width = 380 and gives 380 × 50 / 100 = 190. For the point-anchored case rect.width is 200, so the result stays 100 and the two modes agree there. Reading rect.width inside preferredHeight should be sound. Unity's layout system probably runs all horizontal passes before the vertical ones, so by the time a parent group asks for heights, the horizontal size has already been applied to this rect.

Both properties would otherwise repeat the width choice, so I am pulling the formula into one private helper that takes the relevant toggle. minHeight and preferredHeight then become calls to that helper. It keeps the same short-circuit order: the toggle first, then the positive Image.preferredWidth check, so the divide-by-zero guard described in the comments is unchanged. The preferredHeight doc comment needs rewording so it describes the selectable width instead of hard-wiring sizeDelta.x. The preferredHeight comment currently says sizeDelta.x matches the width only with coinciding anchors, and that now needs to point at the option that covers the other case.

For code that builds these elements at runtime, I am adding a public UseRectWidth property. Its setter goes through the existing SetStruct helper and calls SetDirty only when the value actually changes, the same way layoutPriority does. Existing code that just adds the component, as the widget tests do with AddComponent<ImageLayoutElement>(), keeps the default and sees no difference.

The component currently queues rebuilds only on enable, disable, parent changes, animation updates and layoutPriority changes. Flipping m_preferredHeight, m_minHeight or the new toggle in the inspector leaves the layout stale until something else dirties it. I am adding an editor-only OnValidate override that calls base.OnValidate and then SetDirty. It is wrapped in UNITY_EDITOR because UIBehaviour declares OnValidate only there. SetDirty already checks IsActive, so validating a disabled or prefab-asset object queues nothing. Users will notice that inspector edits to the existing toggles now take effect immediately, which is intended.

There are a few edge cases. If the rect width is 0 in the new mode, the height is 0, which is the honest answer for a zero-width image. A negative rect width cannot normally occur, while the old mode can still go negative for stretched rects; that is precisely why the option exists. Sprites with a non-positive preferred width still return -1 in both modes. A test should pin down three things. First, with the toggle off, a point-anchored 200-wide rect over a 100×50 sprite reports 100. Second, with stretched anchors and the toggle on, the height follows rect.width, for instance 190 for a 380-wide rect. Third, setting UseRectWidth to its current value does not mark the layout dirty again.

@@ -34,6 +34,10 @@
     [Tooltip("When enabled, sets image min height to preserve aspect ratio.")]
     private bool m_minHeight;
 
+    [SerializeField]
+    [Tooltip("When enabled, the aspect ratio is applied to the rect's actual width instead of sizeDelta.x, so stretched horizontal anchors work too.")]
+    private bool m_useRectWidth;
+
     [NotNull]
     [SerializeField]
     private Image m_image;
@@ -44,16 +48,16 @@
     /// Uses the same formula as preferredHeight, and the positive-width check keeps it from
     /// dividing by zero.
     /// </summary>
-    public virtual float minHeight => m_minHeight && Image.preferredWidth > 0 ? Rect.sizeDelta.x * Image.preferredHeight / Image.preferredWidth : -1;
+    public virtual float minHeight => AspectHeight(m_minHeight);
 
     public virtual float preferredWidth => -1;
 
     /// <summary>
-    /// Height is width × spriteHeight / spriteWidth; for example, a sizeDelta.x of 200 with a
-    /// 100×50 sprite gives 100. sizeDelta.x equals the width only when the horizontal anchors
-    /// coincide.
+    /// Height is width × spriteHeight / spriteWidth; for example, a width of 200 with a
+    /// 100×50 sprite gives 100. The width is sizeDelta.x, which equals the real width only when
+    /// the horizontal anchors coincide, or rect.width when UseRectWidth is enabled.
     /// </summary>
-    public virtual float preferredHeight => m_preferredHeight && Image.preferredWidth > 0 ? Rect.sizeDelta.x * Image.preferredHeight / Image.preferredWidth : -1;
+    public virtual float preferredHeight => AspectHeight(m_preferredHeight);
 
     public virtual float flexibleWidth => -1;
 
@@ -72,6 +76,25 @@
     public Image Image => m_image;
 
     public RectTransform Rect => (RectTransform)transform;
+
+    public bool UseRectWidth
+    {
+        get => m_useRectWidth;
+        set
+        {
+            if (SetStruct(ref m_useRectWidth, value))
+                SetDirty();
+        }
+    }
+
+    private float AspectHeight(bool enabled)
+    {
+        if (!enabled || Image.preferredWidth <= 0)
+            return -1;
+
+        float width = m_useRectWidth ? Rect.rect.width : Rect.sizeDelta.x;
+        return width * Image.preferredHeight / Image.preferredWidth;
+    }
 
     private static bool SetStruct<T>(ref T currentValue, T newValue) where T : struct
     {
@@ -119,6 +142,14 @@
         SetDirty();
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        SetDirty();
+    }
+#endif
+
     protected void SetDirty()
     {
         if (IsActive())
